Creating a segment text layer under a root component gives different results depending on which constructor is used. The one taking only a root holds back instance creation while it initialises, as its comment says. The one taking a root and a flag does not, so the native object is opened with a different setting for the same root. Both should initialise the layer identically, with the hold released even if opening fails. Rework the layer's set-up so it follows one readable path, dropping the closing step that has no effect. The flag beside a root should stay ignored, but be documented as such.

The layer has two public constructors that accept a root component. Both pass the root to the base constructor with the same other arguments, and both then call _VCL_InitializeDefaults with root != null and false. The only difference is the counter raised around that call: the single-argument form raises m_InUpdate, while the form with FormInitSection raises m_InLayerUpdate.

That difference matters because of how the native object is opened. The third argument to OpenVcl is m_FromDesignMode || m_InUpdate == 0. It reads m_InUpdate and never looks at m_InLayerUpdate. The comment on the single-argument constructor spells out the intent: the counter is raised so that this flag reduces to m_FromDesignMode and MakeVCLInstance returns early during the call. The two-argument constructor has the same shape, but its counter achieves neither effect as far as that expression is concerned.

Take a non-null root with m_FromDesignMode false and m_InUpdate starting at zero. Through the single-argument constructor, m_InUpdate is 1 during the call, so the third flag is false || false, which is false. Through the two-argument constructor with the same root and FormInitSection false, m_InUpdate is still 0, so the flag is false || true, which is true. The second argument, root != null, is true in both cases. One root therefore yields two different opens. With the new code both constructors run with m_InUpdate at 1, and both pass false.

When m_FromDesignMode is true the flag is true whichever counter is raised, so the mismatch does not show in the open call there. That may be why it is easy to overlook. The early return of MakeVCLInstance that the comment mentions would still differ between the two constructors, so the same correction is worth having in that mode too.

The smallest correction would be to swap the counter name in the second constructor. I prefer to give both constructors one shared method, InitializeUnderRoot, because the fault comes from having the sequence written out twice. With a single method there is only one counter to get right. I am not raising m_InLayerUpdate as well: nothing in the opening sequence consults it, and keeping it in one constructor would preserve a difference that has no stated reason. It probably belongs to a base class, so whether anything there reads it during construction still has to be checked.

The shared method also releases the counter in a finally block. Today, if the library load or OpenVcl throws, the decrement is skipped in both constructors. The caller never receives the object in that case, so the practical gain is modest, but the root has already been handed to the base constructor, and something could conceivably keep a reference to the half-built layer. A counter stuck at 1 would then hold back later instance creation. The exception itself still propagates unchanged, because I only want the balance restored and not the failure hidden.

The FormInitSection argument of the two-argument constructor deserves care. It is not used at all: the call passes root != null in its place. So a null root with true gives false as the form-init flag, and a real root with false gives true. It is tempting to start honouring it, but that would change what an existing caller gets for a reason unrelated to the counter mismatch. I keep the root as the sole deciding factor and say so in a comment, so that nobody reading the signature assumes otherwise. The constructor that takes only a bool keeps its direct call and still uses its argument.

The opening itself is easier to follow when it stands apart from the rest of initialisation. OpenLayerVcl takes the form-init flag, works out the third flag under a name of its own, and makes the OpenVcl call with true last, as now. _VCL_InitializeDefaults then loads the library, opens the layer only if Opened is false, and passes Opened true to the base initialisation. That order has to survive, since the base must find a native object already open and must not open a second one. The native name also appears in two places, in the registration and in the open call. Those must agree, so a private constant serves both, with the same text as today.

The tail of _VCL_InitializeDefaults does nothing useful. When the handle is not zero it saves fInInit, sets it to true, and immediately puts the old value back with nothing in between. I drop the whole block. The one thing to confirm is that Get_VCL_Handle is a plain accessor with no lasting effect of its own. That is very probably so, but the block's call to it goes away too. fInInit is left at the value it had before, exactly as happens now.

Compatibility is otherwise simple. All the public constructor signatures stay, and so does the protected signature of _VCL_InitializeDefaults, with the same meaning for Opened. The new methods and the constant are private. The one difference a caller can notice is the intended one: the two-argument constructor now holds back instance creation while it runs, as the single-argument one already does.

A test should record the arguments that reach OpenVcl for both root constructors, with the same root, and require them to match: with design mode off, form-init true and the third flag false; with design mode on, the third flag true. It should repeat this with a null root and FormInitSection true, expecting the form-init flag to be false. It should also check that m_InUpdate is back at its starting value after a normal construction and after an open that throws, and that the native object is opened only once per construction.

@@ -5,6 +5,8 @@
  * no setup, and then runs this class's _VCL_InitializeDefaults. That method opens the native layer
  * object and calls SegmentText's initialization with Opened true. Text, Size, InputPin and
  * Elements are therefore set up on the layer's native object, and no second object is opened.
+ * The two public constructors that take a root go through InitializeUnderRoot, so both hold back
+ * instance creation in the same way while they run.
  */
 using System;
 using System.ComponentModel;
@@ -19,20 +21,22 @@
 
   public class SegmentTextLayer : Ixvotix.InstrumentLab.SegmentText
   {
+    /// <summary>
+    /// Native class name of the layer. The type registration and the open call must agree on it.
+    /// </summary>
+    private const string LayerVclName = "TILSegmentTextLayer";
+
     public SegmentTextLayer() : base( null, null, true )
     {
       _VCL_InitializeDefaults( false, false );
     }
 
     /// <summary>
-    /// m_InUpdate is raised so that OpenVcl's third flag reduces to m_FromDesignMode and
-    /// MakeVCLInstance returns early during this call.
+    /// Creates the layer under a root component, with instance creation held back meanwhile.
     /// </summary>
     public SegmentTextLayer( System.ComponentModel.IComponent root ) : base( null, root, false )
     {
-      m_InUpdate ++;
-      _VCL_InitializeDefaults( root != null, false );
-      m_InUpdate --;
+      InitializeUnderRoot( root );
     }
 
     public SegmentTextLayer( bool FormInitSection ) : base( null, null, false )
@@ -40,11 +44,30 @@
       _VCL_InitializeDefaults( FormInitSection, false );
     }
 
+    /// <summary>
+    /// Initializes exactly as the constructor that takes only a root. FormInitSection is not
+    /// consulted: whether a root is given decides the form initialization flag.
+    /// </summary>
     public SegmentTextLayer( System.ComponentModel.IComponent root, bool FormInitSection ) : base( null, root, false )
     {
-      m_InLayerUpdate ++;
-      _VCL_InitializeDefaults( root != null, false );
-      m_InLayerUpdate --;
+      InitializeUnderRoot( root );
+    }
+
+    /// <summary>
+    /// m_InUpdate is raised so that OpenVcl's third flag reduces to m_FromDesignMode and
+    /// MakeVCLInstance returns early during this call. It is lowered again even if opening throws.
+    /// </summary>
+    private void InitializeUnderRoot( System.ComponentModel.IComponent root )
+    {
+      m_InUpdate ++;
+      try
+      {
+        _VCL_InitializeDefaults( root != null, false );
+      }
+      finally
+      {
+        m_InUpdate --;
+      }
     }
 
     /// <summary>
@@ -52,7 +75,7 @@
     /// </summary>
     static SegmentTextLayer()
     {
-      Vcl.TGlobalMap.RegisterVclName( "TILSegmentTextLayer", "Ixvotix.InstrumentLab.SegmentTextLayer" );
+      Vcl.TGlobalMap.RegisterVclName( LayerVclName, "Ixvotix.InstrumentLab.SegmentTextLayer" );
     }
 
     public static void ____ForceInit____()
@@ -90,22 +113,27 @@
         .Get_Package();
     }
     /// <summary>
-    /// Unlike SegmentText, the layer passes true as OpenVcl's last flag. It then hands Opened true
-    /// to SegmentText so only one native object is opened.
+    /// Opens the native layer object. Unlike SegmentText, the layer passes true as OpenVcl's last
+    /// flag. The third flag is false only while m_InUpdate is nonzero outside design mode.
+    /// </summary>
+    private void OpenLayerVcl( bool FormInitSection )
+    {
+      bool NotHeldBack = m_FromDesignMode || m_InUpdate == 0;
+
+      base.OpenVcl( LayerVclName, FormInitSection, NotHeldBack, true );
+    }
+
+    /// <summary>
+    /// Opens the layer's native object unless the caller has already opened one, then hands Opened
+    /// true to SegmentText so only one native object is opened.
     /// </summary>
     protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
     {
       _LoadVCLLibrary_();
       if( !Opened )
-        base.OpenVcl( "TILSegmentTextLayer", FormInitSection, m_FromDesignMode || m_InUpdate == 0, true );
+        OpenLayerVcl( FormInitSection );
+
       base._VCL_InitializeDefaults( FormInitSection, true );
-      if( this.Get_VCL_Handle () != IntPtr.Zero )
-      {
-        bool VCL_OldInInit = fInInit;
-        fInInit = true;
-
-        fInInit = VCL_OldInInit;
-      }
     }
   }
 }
